Maps made by the test writer always have a game lump with exactly one entry, the static props. No test can therefore check that a reader finds the props by id when other entries share the lump. Let a test add further entries, each with a four-character id, a version and raw data, placed ahead of the static props. Reject ids of any other length. Maps without extra entries must stay byte for byte the same.

The game lump is lump 35, and its directory is hard-wired to a single entry. The length is computed as 4 + 16 + sprpBytes.Length, the count is written as a literal 1, and the id is spelled out from the letters s, p, r, p. The data offset is the stream position plus 8, which is right only because exactly one offset field and one length field remain before the data. A reader that ignores the id and takes the first entry would read every map this class produces correctly, so a test built on it cannot expose that mistake.

I want a chainable method in the style of Entity and Model that stores an id, a version and bytes. In ToBytes I append the static props as the final entry and let one list drive the length, the count, the directory and the data. A general setter for raw lumps would be a poor fit: entries in this directory carry offsets counted from the start of the file, so a test would have to know where lump 35 lands before it could build the bytes. The writer knows that position when it gets there. Extra entries go first because that is the order that catches a reader relying on position.

Suppose lump 35 starts at byte 1100 and the props data is 12 bytes long. Today the length is 32, the count is 1, and the entry points at 1104 + 16 = 1120. With no extra entries the new arithmetic gives the same values: 4 + (16 + 12) is 32, and 1104 + 16 * 1 is 1120. The id, the zero ushort, the version and the length also follow in the same order, so the bytes do not change. With one extra entry of 10 bytes the length becomes 4 + 26 + 28 = 58 and the count 2. The directory ends at 1136, the extra data sits there, and the props start at 1146 and end at 1158, exactly 58 bytes after the start.

The id is packed with its first character in the highest byte, as the present expression does for the props. A shorter id would fail with an index error only when the map is built, and a longer one would be cut silently, so I check for four characters when the entry is added and throw an ArgumentException. Empty data is fine: the next entry then simply has the same offset. The ushort after the id stays 0 for every entry. The class comment describes the lump as holding the static props, so it has to mention the extra entries too.

The tests in MapsTests chain from new BspWriter() and add nothing of this kind, so they keep the maps they get today. A useful new test would put an unrelated entry in a map with a prop and check that the prop still loads with its model and origin. A second could use two extra entries of different lengths, which pins down the running offset.

@@ -7,7 +7,8 @@
 {
     // Writes small BSP maps for tests and scripts: a header of 64 lumps (version 19-21), the entity lump
     // (0), the brush models (14; bounds only, "*N" in call order) and the game lump (35) holding the
-    // static props "sprp" (version 4-6). Numbers are map units and axes (x forward, y left, z up).
+    // static props "sprp" (version 4-6) after any GameLump(...) entries. Numbers are map units and axes
+    // (x forward, y left, z up).
     //   new BspWriter().Model(-512, -512, -64, 512, 512, 256).Entity("classname", "worldspawn")
     //       .Prop("models/box.mdl", new float[] { 0, 0, 0 }).Write(Path.Combine(game, "maps", "a.bsp"));
     // Mdl(...) writes the header of a model file (name and hull bounds), as SourceStudioModel reads it.
@@ -18,6 +19,16 @@
         readonly List<float[]> models = new List<float[]>();
         readonly List<string> propNames = new List<string>();
         readonly List<System.Action<BinaryWriter>> props = new List<System.Action<BinaryWriter>>();
+        readonly List<(string id, ushort version, byte[] data)> gameLumps = new List<(string id, ushort version, byte[] data)>();
+
+        /// <summary>Another entry of the game lump, before the static props: an id of four characters
+        /// (written like "sprp"), its version and its raw data.</summary>
+        public BspWriter GameLump(string id, ushort version, byte[] data)
+        {
+            if (id.Length != 4) throw new System.ArgumentException("A game lump id has four characters: " + id, nameof(id));
+            gameLumps.Add((id, version, data));
+            return this;
+        }
 
         /// <summary>An entity block of keys and values, kept in this order.</summary>
         public BspWriter Entity(params string[] keysAndValues) { entities.Add(keysAndValues); return this; }
@@ -66,10 +77,13 @@
 
             var file = new BinaryWriter(new MemoryStream());
             file.Write(Encoding.ASCII.GetBytes("VBSP")); file.Write(version);
+            // The game lump: a count, 16 bytes of directory for each entry, then the data in the same order.
+            var gameEntries = gameLumps.Concat(new[] { (id: "sprp", version: (ushort)propVersion, data: sprpBytes) }).ToList();
+            int gameLength = 4 + gameEntries.Sum(g => 16 + g.data.Length);
             int offset = 4 + 4 + 64 * 16 + 4;
             for (int i = 0; i < 64; i++)
             {
-                int length = i == 35 ? 4 + 16 + sprpBytes.Length : lumps.TryGetValue(i, out byte[] l) ? l.Length : 0;
+                int length = i == 35 ? gameLength : lumps.TryGetValue(i, out byte[] l) ? l.Length : 0;
                 file.Write(length > 0 ? offset : 0); file.Write(length); file.Write(0); file.Write(0);
                 offset += length;
             }
@@ -78,9 +92,17 @@
             {
                 if (lumps.TryGetValue(i, out byte[] l)) file.Write(l);
                 if (i != 35) continue;
-                file.Write(1); file.Write(('s' << 24) | ('p' << 16) | ('r' << 8) | 'p');
-                file.Write((ushort)0); file.Write((ushort)propVersion);
-                file.Write((int)file.BaseStream.Position + 8); file.Write(sprpBytes.Length); file.Write(sprpBytes);
+                file.Write(gameEntries.Count);
+                // Offsets in this directory count from the start of the file, not of the lump.
+                int dataOffset = (int)file.BaseStream.Position + 16 * gameEntries.Count;
+                foreach (var g in gameEntries)
+                {
+                    file.Write((g.id[0] << 24) | (g.id[1] << 16) | (g.id[2] << 8) | g.id[3]);
+                    file.Write((ushort)0); file.Write(g.version);
+                    file.Write(dataOffset); file.Write(g.data.Length);
+                    dataOffset += g.data.Length;
+                }
+                foreach (var g in gameEntries) file.Write(g.data);
             }
             return ((MemoryStream)file.BaseStream).ToArray();
         }
